In debug mode the Info problem for the postoperative UICC stage is useless when no stage can be derived: it shows a blank name and -1, whatever the cause. A missing code, a code the evaluation cannot use, and a complete triple with no assigned stage all read the same. In those cases the comment should say that the stage could not be determined and why, naming the fields or codes concerned, so that whoever checks a case knows where to look. The stages themselves, the text for a determined stage, and the silence outside debug mode must stay as they are.

The debug problem is the only place in this evaluator where a person can see how the stage came about, and it says least when it is needed most. Its comment is built from the name and value of the stored stage. For a real stage that is enough. For Unknown, the comment above the assignment already admits that the name is blank and the value is -1, so the text becomes "Postoperatives UICC-Stadium:  (-1)" and stops there.

Behind that one text are several different situations. The first check in GetPostopUICCStadium returns Unknown as soon as any of the three codes is null or whitespace. The last statement returns Unknown for everything that no rule matched, and its comment names two kinds: complete codes that the table does not cover, and T codes outside the listed set. The comment in the stage IV part adds a third, an M code that is neither M0 nor one of the M1 forms. Each calls for a different reaction: fill in a field, correct a code, or look at the rules.

The raw codes do appear in XmlValues, so an attentive reader can work out a missing value from an empty spot after the equals sign. For complete codes that does not help much. Someone who sees three filled fields and a -1 has to know the permitted values and the rules by heart to tell a bad code from an unassigned combination. The method has that knowledge at the moment it gives up, and throws it away.

Take T3, N1 and an empty M. Today the first check returns Unknown and the comment reads "Postoperatives UICC-Stadium:  (-1)". With the reason carried along, the same input still stores Unknown, and the comment reads "Postoperatives UICC-Stadium nicht bestimmbar (-1): keine Angabe in Postop_M". If N is empty too, both names appear, separated by a comma, so nobody has to fix one field only to learn about the next.

Now take T3, N1 and M2. The stage IV comment uses T3 with N1 as an example that passes the T and N condition, so both are listed values, and M2 equals none of the M1 forms. Today this ends in the final Unknown with exactly the same comment as the missing code. Afterwards it reads "nicht auswertbare Codes: Postop_M=M2" behind the same lead-in. Tis, N1, M0 is the remaining kind: provided Tis is among the listed T values, which I take as probable, all three codes are usable and the reason becomes "für Tis, N1, M0 ist kein Stadium hinterlegt".

I want the reason to come out of GetPostopUICCStadium itself, through an out parameter, because that method knows which exit it took. Returning a pair instead would mean touching every return in the rule table, and that table depends on its order, so I would rather not disturb it for the sake of a message. With the out parameter set to an empty string at the top, every rule that returns a stage stays as it is and only the two Unknown exits fill in a text. The method is private, so the wider signature concerns nobody but Evaluate.

The other route would be to let Evaluate compare the stored stage with UICCStadium.Unknown and work out the cause from the codes afterwards. That repeats the blank check in a second place, and it depends on how UICCStadium defines equality, which I would have to check first. Testing whether the reason is empty needs neither, and it cannot disagree with the exit that was actually taken.

For the final exit I put the distinction into a small helper, DescribeUncoveredCodes. It tests T and N against the same All lists that the stage IV condition uses, and M against M0, M1, M1a, M1b and M1c. Whatever fails is collected with its field name and trimmed value. If nothing fails, M has to be M0, because listed T and N values with an M1 form have already returned a stage IV variant, so the only explanation left is a combination without an assigned stage. The M codes are now written down twice, and a comment in the helper says that the two must move together.

Several bad codes at once deserve some care. If both N and M are unusable, reporting only the first would send the reader round twice, so the helper joins all of them. The same joining serves the missing fields, which is why it is a tiny method of its own. I write it as a plain loop, which needs no additional using directive.

Blank codes can never reach the helper, since the first check has already returned for them. That allows it to take three strings and call Trim on them directly. I keep the existing three-part condition in that check rather than deriving it from the joined field names: the decision stays readable at a glance, and the compiler can go on treating the three properties as non-null afterwards if nullable analysis is switched on.

I deliberately keep the problem inside the debug condition, with ProblemType.Info and the same FieldNames and XmlValues. Showing undetermined stages to everyone may be worth discussing, but many cases probably have incomplete postoperative codes for good reasons, and a new entry for each of them would change what normal users see. I also keep the numeric value in the new text, in parentheses as before, so that the -1 is still there for anyone who searches for it. The message for a determined stage is the same interpolated string as today. The texts are German because the existing ones are.

The comments need to follow. The file header describes the Info problem as codes next to name and value, which is only half the story once a reason can take the place of the name. The note above the assignment should say why the reason travels beside the stage, and the one in the stage IV part should point to where M0 and other M codes are told apart.

A test should switch debug mode on and pin the comment for one input of each kind: one field blank, two fields blank, an M code such as M2 with usable T and N, and a complete M0 triple without a stage. Each should also assert that the stored stage is still Unknown. One determined case, for example T3, N1, M1b giving IVB, should check that the comment keeps its present form with name and value. A last one with debug mode off should confirm that no problem is added, even for a blank code. How easily AppConstants.IsDebugModeON can be set from a test still has to be checked.

@@ -2,8 +2,10 @@
  * Derives the postoperative UICC stage from the case's Postop_T, Postop_N and Postop_M codes and
  * stores it on the case overview. Evaluate computes the stage first. Only when debug mode is on
  * does it also add an Info problem that shows the trimmed raw codes next to the stage's name and
- * value. GetPostopUICCStadium walks an ordered rule table in which the first matching rule
- * returns, so moving a rule can change the stage that a code triple gets.
+ * value or, if no stage could be determined, next to the reason for that. GetPostopUICCStadium
+ * walks an ordered rule table in which the first matching rule returns, so moving a rule can
+ * change the stage that a code triple gets. Only its exits with Unknown supply a reason: missing
+ * codes, codes that cannot be evaluated, or a combination without an assigned stage.
  */
 using OncoBox2.Core;
 using OncoBox2.Features.Darm._Shared.Models;
@@ -17,9 +19,10 @@
 
 	public void Evaluate(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase)
 	{
-		// Set before the debug message so the message can read the stored stage back; an Unknown
-		// result shows as a blank name with value -1.
-		caseOverview.UICCPostop = GetPostopUICCStadium(xmlCase);
+		// Set before the debug message so the message can read the stored stage back. An Unknown
+		// result has only a blank name and the value -1, so the reason is handed over separately;
+		// it is empty whenever a stage was found.
+		caseOverview.UICCPostop = GetPostopUICCStadium(xmlCase, out string unknownReason);
 
 		if (AppConstants.IsDebugModeON)
 		{
@@ -31,21 +34,34 @@
 			                              XmlValues
 				                          = $"Postop_T={diagnose.Postop_T?.Trim()}, Postop_N={diagnose.Postop_N?.Trim()}, Postop_M={diagnose.Postop_M?.Trim()}",
 			                              Comments
-				                          = $"Postoperatives UICC-Stadium: {caseOverview.UICCPostop.Name} ({caseOverview.UICCPostop.Value})"
+				                          = unknownReason.Length == 0
+					                            ? $"Postoperatives UICC-Stadium: {caseOverview.UICCPostop.Name} ({caseOverview.UICCPostop.Value})"
+					                            : $"Postoperatives UICC-Stadium nicht bestimmbar ({caseOverview.UICCPostop.Value}): {unknownReason}"
 			                          });
 		}
 	}
 
-	private static UICCStadium GetPostopUICCStadium(OncoBoxDarmPatientFall xmlCase)
+	private static UICCStadium GetPostopUICCStadium(OncoBoxDarmPatientFall xmlCase, out string unknownReason)
 	{
 		OncoBoxDarmPatientFallDiagnose diag     = xmlCase.Diagnose;
+
+		// Stays empty for every rule that returns a stage; only the exits with Unknown fill it.
+		unknownReason = string.Empty;
 
 		// Any missing or whitespace-only code yields Unknown at once, so every later rule sees
 		// three non-blank values; TNM.Is also trims before comparing, so "T3 " matches "T3".
 		if (string.IsNullOrWhiteSpace(diag.Postop_T) ||
 		    string.IsNullOrWhiteSpace(diag.Postop_N) ||
 		    string.IsNullOrWhiteSpace(diag.Postop_M))
+		{
+			// Names all missing fields, not just the first one.
+			string missingFields = JoinNonEmpty(
+				string.IsNullOrWhiteSpace(diag.Postop_T) ? "Postop_T" : string.Empty,
+				string.IsNullOrWhiteSpace(diag.Postop_N) ? "Postop_N" : string.Empty,
+				string.IsNullOrWhiteSpace(diag.Postop_M) ? "Postop_M" : string.Empty);
+			unknownReason = $"keine Angabe in {missingFields}";
 			return UICCStadium.Unknown;
+		}
 
 		// Stadium 0
 		if (TNM.Is(diag.Postop_T, "Tis") &&
@@ -132,7 +148,7 @@
 		{
 			// Reached only when T and N are both among the listed field values; M is then compared
 			// exactly, so T3, N1, M1b gives IVB, and M0 or any other M code falls through to
-			// Unknown.
+			// Unknown, where DescribeUncoveredCodes tells these two cases apart.
 			if (TNM.Is(diag.Postop_M, "M1")) return UICCStadium.IV;
 			if (TNM.Is(diag.Postop_M, "M1a")) return UICCStadium.IVA;
 			if (TNM.Is(diag.Postop_M, "M1b")) return UICCStadium.IVB;
@@ -141,6 +157,40 @@
 
 		// Also reached for complete codes the table does not cover, such as Tis with N1 and M0, or
 		// T codes outside the listed set.
+		unknownReason = DescribeUncoveredCodes(diag.Postop_T, diag.Postop_N, diag.Postop_M);
 		return UICCStadium.Unknown;
 	}
+
+	// Explains why three non-blank codes matched no rule. Codes that cannot be evaluated at all are
+	// named first, all of them together; if there are none, the combination itself has no stage.
+	private static string DescribeUncoveredCodes(string postopT, string postopN, string postopM)
+	{
+		// The M codes must match those used in the rule table; T and N use the same lists as the
+		// rules for Stadium IV.
+		bool isKnownT = TNM.Is(postopT, OncoBox2.Xml.Darm.Fields.Patient.Fall.Diagnose.Postop_T.Postop_T_values.All);
+		bool isKnownN = TNM.Is(postopN, OncoBox2.Xml.Darm.Fields.Patient.Fall.Diagnose.Postop_N.Postop_N_values.All);
+		bool isKnownM = TNM.Is(postopM, "M0", "M1", "M1a", "M1b", "M1c");
+
+		string unusableCodes = JoinNonEmpty(
+			isKnownT ? string.Empty : $"Postop_T={postopT.Trim()}",
+			isKnownN ? string.Empty : $"Postop_N={postopN.Trim()}",
+			isKnownM ? string.Empty : $"Postop_M={postopM.Trim()}");
+
+		if (unusableCodes.Length > 0)
+			return $"nicht auswertbare Codes: {unusableCodes}";
+
+		return $"für {postopT.Trim()}, {postopN.Trim()}, {postopM.Trim()} ist kein Stadium hinterlegt";
+	}
+
+	private static string JoinNonEmpty(params string[] parts)
+	{
+		string joined = string.Empty;
+		foreach (string part in parts)
+		{
+			if (part.Length == 0) continue;
+			joined = joined.Length == 0 ? part : $"{joined}, {part}";
+		}
+
+		return joined;
+	}
 }
